Several tests judge a state only after a later step that could produce it or hide it, so they can pass even when the behaviour is missing. In the J-toggle test, the window's state while the build search field has focus is checked only after "back", which could close a window that J wrongly opened. The journal, UI-scale and move tests check the read flags, the 1.25 scale and the dragged window position only after a restart. So a change that applies only on reload, or never saves, would go unnoticed. Each state should be checked right after the step that makes it.

The file-level comment says that Restart is how a test checks that state was saved and read back. That only works if the test also knows the state was right before the restart. Today several tests set something, restart, and only then assert. A single assertion after a restart cannot tell "set live, then saved and loaded" apart from "wrong live, fixed by the load". It also cannot tell whether the value came from the save or was rebuilt some other way.

The clearest case is in JTogglesTheWindowExceptWhileAnotherUiIsUp. It sets Hud.instance.m_buildUi.SearchFieldFocused to true, runs "key J", clears the focus, runs "back", and only then asserts that "DISCOVERY JOURNAL" is not shown. If J wrongly opened the journal while the search field had focus, "back" would probably close it again and the assertion would still pass. I want the check to sit before "back", while nothing has yet had a chance to undo a wrong J. I keep the assertion after "back" as well, so no check is dropped.

In JournalIsSavedWithTheCharacterAndLoadedWithIcons, J twice opens and closes the window, and the comment says only the material ends up read. That is asserted only after Restart. I add the same read flags before the restart: "Material $item_wood True" and "BuildPiece $piece_bench False". I also check that the player's custom data already carries the fragment. The tabs test shows that marking Entries[0] read gives "\n1|1|", and bit 1 for the first entry should probably hold with two entries as well. With that check, the post-restart assertion shows the flags were read back from what was saved, not reset during loading.

In UiScaleIsSetResetAndReadBackAndFollowsTheResolution, the 1.5 click is checked at once against both the config and the width. The RESET and the 1.25 click are not checked that way. RESET is checked only through "Scale = 1\n" in the config, and the 1.25 click is checked only as 675 after the restart. By the test's own comment, the width is 540 per unit of scale at 1920x1080. So after RESET the window must be 540 wide, and right after the two-thirds click the config must hold "Scale = 1.25" and the window must be 675 wide. Suppose the slider wrote the config but the live window kept the old width until a reload. Today the test passes with 675 after the restart. With the new checks it fails at the 675 assertion before the restart, where the width would still be 540.

In LauncherAndWindowAreMovedRememberedAndKeptOnScreen, the launcher move is checked before the restart, but the window move is not. One Run call opens the window, drags from (700, 340) to (400, 200), which is a shift of (-300, -140), and closes it again. The only check of the window comes after the restart: position minus (20, 15) must equal (350, 185). I split that Run so the same assertion runs while the window is still open after the drag, then close it with a separate "key J". If the drag only updated the stored position and not the live rect, the new check fails where the old test passed.

I considered doing a second restart-free variant of each test instead. That would duplicate setup and still leave the existing restart checks blind. Putting the intermediate assertion inside the same test is smaller and keeps each test to one fact: the state is right live, and it is still right after reload. I also considered asserting the window is hidden while the map or Return's UI is up. The window may simply not be drawn under those UIs, so such a check could pass vacuously. For that reason I leave those two cases alone.

There are some edge cases to watch. world.Shows and world.Find read what the host recorded on the last Run. After setting SearchFieldFocused to false with no Run in between, the recorded frame is still the one from "key J" with focus set, which is exactly the frame I want to judge. In the UI-scale test the window stays open on the UI tab after both clicks, just as it does when the 1.5 width is read, so Find("DISCOVERY JOURNAL") is valid there. The comment about 675 after the restart stays true, and I add short comments where the new checks go.

No assertion is loosened or removed, and no host command changes. The only structural change is splitting one Run call into two with an assertion between them. That sends the same input in the same order, so the rest of the move test sees the same state as before.

@@ -86,6 +86,14 @@
             // ends up read.
             world.Run("unlock $msg_newmaterial $item_wood Wood", "unlock $msg_newpiece $piece_bench Bench", "key J", "key J");
 
+            // The read flags must already hold before the restart, and the saved fragment must
+            // carry them (bit 1 for the material alone), so the check after the restart shows the
+            // flags were read back rather than set again while loading.
+            Assert.Equal(
+                new[] { "Material $item_wood True", "BuildPiece $piece_bench False" },
+                DiscoveryManager.Entries.Select(e => $"{e.Type} {e.LocalizationKey} {e.IsRead}"));
+            Assert.Contains("\n1|1|", Player.m_localPlayer.m_customData.Values.Single());
+
             world.Restart();
 
             Assert.Equal(
@@ -130,6 +138,8 @@
             Hud.instance.m_buildUi.SearchFieldFocused = true;
             world.Run("key J");
             Hud.instance.m_buildUi.SearchFieldFocused = false;
+            // Checked before back, which could close a window that J wrongly opened.
+            Assert.False(world.Shows("DISCOVERY JOURNAL"));
             world.Run("back");
             Assert.False(world.Shows("DISCOVERY JOURNAL"));
 
@@ -228,12 +238,16 @@
 
             world.Click("RESET");
             Assert.Contains("Scale = 1\n", world.Config);
+            Assert.Equal(540f, world.Find("DISCOVERY JOURNAL").width);
 
             // Two thirds along the track is 1.25.
             slider = world.Find("1.00");
             // The click skips 9 px at each end of the rect. After the restart the saved 1.25 gives
             // 540 x 1.25 = 675, and 3840x2160, twice the default height, doubles that to 1350.
             world.Run(FormattableString.Invariant($"click {slider.x + 9 + ((slider.width - 18) * 2 / 3)} {slider.y + 5}"));
+            // The 1.25 must be written and applied at once, not only after the restart.
+            Assert.Contains("Scale = 1.25", world.Config);
+            Assert.Equal(675f, world.Find("DISCOVERY JOURNAL").width);
             world.Restart();
             world.Run("key J");
             Assert.Equal(675f, world.Find("DISCOVERY JOURNAL").width);
@@ -254,7 +268,11 @@
             // (128, 1030) to (528, 885).
             world.Run("drag 200 1045 600 900", "key J shift");
             Assert.Equal(new Vector2(528, 885), world.Find("DISCOVERIES").position);
-            world.Run("key J", "drag 700 340 400 200", "key J");
+            // The drag moves the window by (-300, -140); its new place must show before it is
+            // closed, not only after the restart.
+            world.Run("key J", "drag 700 340 400 200");
+            Assert.Equal(new Vector2(350, 185), world.Find("DISCOVERY JOURNAL").position - new Vector2(20, 15));
+            world.Run("key J");
 
             world.Restart();
 
